Today a player can be offered a revive only once per level. After one revive, the next death always goes straight to the fail interstitial and menu. The rule is hard-wired to whether the current run was itself a revive. Designers want to tune this per scene: allow two or three revives on long levels, or turn revives off entirely. The default must keep today's behaviour of one revive. The count has to start over whenever a level is started fresh (new, next, retry or skip), and must survive a revive.

CheckForRevive decides whether to offer a revive after a death, and it needs four conditions to hold. The first is StartType != RunStartType.Revive. The others are a rewarded video being ready, progress above reviveLevelCompletedPercentage, and the funnel not being on level 0. The first condition is the only thing that limits how many revives a player gets. It is an indirect limit, not a count: a revive run sets StartType to Revive, so the next death fails that check. Nothing in the class lets a designer change that number. The doc comment on StartType even describes the rule as "refuse a second revive".

I want an inspector option, maxRevivesPerRun, plus a private counter of revives used on the current level. The threshold field reviveLevelCompletedPercentage is already a public int that designers tune, so a sibling public int next to it fits the existing style. The default is 1, which reproduces today's behaviour. A value of 0 disables revives. A negative value removes the limit, because "unlimited" is a reasonable design choice and is cheap to express. GameScene builds this component through code, so the field initializer applies there. For serialized instances without the field, Unity also keeps the initializer value. Existing scenes should therefore keep one revive.

The counter goes up in InitializeReviveRun, which is the single entry point for every revive. I prefer that to incrementing in CheckForRevive. CheckForRevive only calls levelInterfaceManager.HandleRunRevive to offer the revive, and the player may decline it or the ad may fail. Counting at the offer would use up a revive that never happened. The god-mode branch of HandleRunFailed also goes through InitializeReviveRun, so those revives count too. That matches today: after a god-mode revive, StartType is Revive, and a death after toggling god mode off is refused.

The counter is reset in ResetCoin. InitializeRun calls ResetCoin for every start type except Revive, and ResetCoinRevive for Revive. That makes ResetCoin exactly the "fresh level" path, and it already clears the segment history there. New, next, retry and skip all set a non-revive StartType and go through InitializeRun, so all of them reset the count. RetryFromPause and ResetForSkipLevel do not need their own reset for the same reason. A revive run keeps the count, just as ResetCoinRevive keeps segmentIndex and lastActiveSegment. A chained next level resets the count. Today a next level also uses StartType New, which allows a revive again, so that behaviour holds.

With the count in place, the StartType check in CheckForRevive is replaced by a helper that compares the counter with the limit. The other three checks stay in the same order. The comment about "all four checks" still holds, and so does the 30/0.305 truncation example. The StartType doc comment has to change, because StartType no longer decides revive eligibility. It still selects ResetCoinRevive over ResetCoin, which is why the count survives a revive.

Here is how it plays out with maxRevivesPerRun at 2. On the first death the counter is 0, and 0 < 2, so a revive is offered. Today it is also offered, since StartType is New. The player revives and the counter becomes 1. On the second death 1 < 2, so a revive is offered again, where today it is refused because StartType is Revive. After that revive the counter is 2, and the third death goes to SendRunFailed. With maxRevivesPerRun at 0, the first death is never offered a revive, where today it would be. With the default of 1 every case matches the present lines: the first death passes 0 < 1, and after one revive 1 < 1 fails.

Two edge cases matter. The counter is an int that grows only once per revive, so overflow is not a real concern even with no limit. The revive offer is probably answered by a UI path that calls InitializeReviveRun. If the player declines, the fail menu comes from elsewhere and the counter does not move, which is the intent.

A test should pin down several cases. The default allows exactly one revive per level. A value of 2 allows a second offer after one revive and refuses a third. A value of 0 never offers. A negative value always passes the count check. Retry, skip or next level after a revive resets the count, so the first death of the new run is offered a revive again when the other conditions hold.

@@ -28,7 +28,7 @@
         public RunType RunType;
         /// <summary>
         /// Set by each entry point before InitializeRun; Revive makes InitializeRun call
-        /// ResetCoinRevive and makes CheckForRevive refuse a second revive.
+        /// ResetCoinRevive instead of ResetCoin, so the revive count of the level is kept.
         /// </summary>
         public RunStartType StartType;
         /// <summary>
@@ -282,6 +282,8 @@
             Debug.LogFormat("RunManager::Retrying Last Run");
             ConsecutiveRuns = 0;
             StartType = RunStartType.Revive;
+            // Every actual revive counts, including god-mode ones; offers that are declined do not.
+            revivesThisRun++;
             StartCoroutine(InitializeRun());
         }
 
@@ -509,6 +511,8 @@
         private void ResetCoin()
         {
             Coin.Instance.Reset();
+            // Every non-revive start (new, next, retry, skip) begins the level with no revives used.
+            revivesThisRun = 0;
             lastHandledSegment = string.Empty;
             lastActiveSegment = string.Empty;
             SetPreviousLastActiveSegment("StartSegment");
@@ -596,13 +600,31 @@
         /// Revive threshold as a whole percentage; progress must strictly exceed it.
         /// </summary>
         public int reviveLevelCompletedPercentage;
+
+        /// <summary>
+        /// How many revives a level allows before a death always goes to the fail menu. 1 keeps
+        /// the single revive, 0 turns revives off and a negative value removes the limit.
+        /// </summary>
+        public int maxRevivesPerRun = 1;
+
+        /// <summary>
+        /// Revives used since the last non-revive start; cleared in ResetCoin and kept by
+        /// ResetCoinRevive.
+        /// </summary>
+        private int revivesThisRun;
+
+        private bool HasRevivesLeft()
+        {
+            return maxRevivesPerRun < 0 || revivesThisRun < maxRevivesPerRun;
+        }
+
         public IEnumerator CheckForRevive()
         {
             // A revive is offered only if all four checks pass; otherwise the fail interstitial
             // and menu follow. Example: with a threshold of 30 and progress 0.305, the value
             // becomes (int)30.5 = 30, which is not above 30, so no revive is offered.
             bool FunnelLevelZero = GetComponent<LevelFunnelManager>().LevelList.CurrentLevel == 0;
-            if (StartType != RunStartType.Revive && Singleton<PSDKWrapper>.Instance.IsRVReady()
+            if (HasRevivesLeft() && Singleton<PSDKWrapper>.Instance.IsRVReady()
                                                  && (int)(Instance.currentLevelProgress * 100f) > GetReviveRate()
                                                  && !FunnelLevelZero)
             {
